The plug-in service tests only cover one side of the process filter: a server process keeps ServerPlugIn and AnyProcessPlugIn. Nothing checks that a client process keeps the client plug-in and drops the server one. Nothing checks that services are handed to a client plug-in. Nothing checks that several names in the settings select several plug-ins, or that cancelling a load also keeps services out of the container. A one-sided filter, or a name filter that stops after the first entry, would still pass today. The tests should cover both process types and these cases.

The server test builds a PlugInService for ProcessType.Server and loads from a section that points at the test assembly. It then asserts that the sorted plug-in names are "Any" and "Server", and that ServerPlugIn is both registered in and handed the provider. This proves that a client-only plug-in is dropped in a server process. It does not prove the reverse. If the requirement check compared every plug-in against the server process no matter what type the service was built with, the test would still pass. Only NamesInTheSettingsChooseAmongThePlugIns uses ProcessType.Client, and it narrows the load to ClientPlugIn by name, so it never sees whether ServerPlugIn would have slipped in.

ClientPlugIn also implements only IPlugIn. The whole AddServices and UseServices path is therefore exercised by one plug-in in one process type. I want ClientPlugIn to become an IServiceProviderPlugIn in the same shape as ServerPlugIn: it registers itself as a singleton and records the provider it is given. That lets a client-side test check the handing-on. It also lets the server test sharpen its claim: in a server process, provider.GetService of ClientPlugIn must be null. That shows the left-out plug-in's AddServices never ran. It is not just hidden from PlugIns.

Changing ClientPlugIn is safe for the existing name test. Assert.IsType of ClientPlugIn still holds, because the type is the same and only its interface changes. IServiceProviderPlugIn and the DependencyInjection namespace are already used by ServerPlugIn, so no new import is needed.

The new client test mirrors the server one. It uses a Client service, records the AssemblyLoading events, loads from Section(), adds and uses services, and then asserts four things. There is a single loading event whose AssemblyPath equals the assembly's full Location, even though the section only holds the file name. The sorted names are "Any" and "Client". The ClientPlugIn instance is the one in the container and it received the provider. GetService of ServerPlugIn is null. For this input the present code gives no evidence at all. After the change the expected values are exactly ["Any", "Client"], against ["Any", "Server"] for the server process, so a filter that ignores the constructor argument fails one of the two tests.

I considered turning the server test into a Theory over the two process types with the expected names as data. The two cases check different concrete types through OfType, GetService and UsedProvider, and generic type arguments cannot be passed as inline data. Two parallel facts read more clearly than a Theory that branches on its own input.

For the names, the Section helper already writes each name as an indexed key under the first plug-in entry. With nameof(AnyProcessPlugIn) and nameof(ClientPlugIn) it produces PlugIns:0:PlugIns:0 = "AnyProcessPlugIn" and PlugIns:0:PlugIns:1 = "ClientPlugIn". The only current case has one name, so a reader that took only the first array element, or treated the value as a scalar, would pass. A client process with both names should keep "Any" and "Client". The existing test already relies on names being the short type names produced by nameof, and I stay with that convention.

I also want the narrowing to be shown where it really removes something that would otherwise load. With no names, a server process loads "Any" and "Server". With only nameof(ServerPlugIn), AnyProcessPlugIn must be gone even though it has no requirement, and the single plug-in must be a ServerPlugIn. That separates "names narrow the choice" from "requirements narrow the choice". The present name test separates them only in a client process, where the requirement keeps AnyProcessPlugIn and only the name removes it.

I deliberately leave out one combination: naming ServerPlugIn while running as a client. The service probably still applies the requirement after the name filter, but I have not confirmed that the name list cannot override it. Pinning that down belongs with a decision about the intended behaviour, not with broader coverage.

The cancel test today only asserts that PlugIns is empty. Two things are unchecked. First, that the handler actually ran: if no event were raised and nothing loaded for some other reason, Assert.Empty would still pass. Second, that a cancelled assembly contributes nothing to the container. I count the event invocations and expect exactly one, since the section holds one plug-in entry. I then run AddServices and build a provider, and expect both ServerPlugIn and ClientPlugIn to be absent. Making the test a Theory over Server and Client is cheap and natural here, because the assertions do not depend on the process type. It also covers a cancel in a client process, which nothing does today.

The counter replaces the one-line lambda with a block body that increments and then sets Cancel. The order inside the handler does not matter for the count. The cancel flag is still set on every event, so the original assertion keeps its meaning. The test method gains a ProcessType parameter. The name stays the same, so nothing else in the program refers to anything that changes.

The header comment at the top of the file describes what the tests check. It has to say that both process types are covered, that several names can be listed, and that a cancelled load adds no services, so it does not undersell the file. No comment inside the existing server test becomes false. Its note about Order and about ClientPlugIn being left out still holds, and the new null check is the direct evidence for that note.

Nothing here touches PlugInService or the configuration layout. The Section helper stays as it is and every existing assertion is kept. The only behavioural change inside the file is that ClientPlugIn now registers itself when it is loaded. That matters only to tests in which ClientPlugIn loads, and those are the ones that now assert on it.

@@ -1,9 +1,10 @@
 /*
  * Checks that PlugInService loads plug-ins from a PlugIns configuration section that points at
- * this test assembly. It keeps the plug-ins whose HasRequirement fits its process type, and those
- * with no requirement. Names listed in the section narrow the choice, and cancelling
- * AssemblyLoading adds no plug-ins. AddServices and UseServices are passed on to plug-ins that
- * implement IServiceProviderPlugIn.
+ * this test assembly. For both a server and a client process it keeps the plug-ins whose
+ * HasRequirement fits its process type, and those with no requirement. One or several names listed
+ * in the section narrow the choice, and cancelling AssemblyLoading adds neither plug-ins nor their
+ * services. AddServices and UseServices are passed on to the loaded plug-ins that implement
+ * IServiceProviderPlugIn, and never to those left out.
  */
 using Evvovio.PlugIns;
 using Evvovio.PlugIns.Requirements;
@@ -28,11 +29,17 @@
 }
 
 [HasRequirement(ProcessType.Client)]
-public class ClientPlugIn : IPlugIn
+public class ClientPlugIn : IServiceProviderPlugIn
 {
     public string Name => "Client";
 
     public string Description => "Only in a client";
+
+    public IServiceProvider UsedProvider { get; private set; }
+
+    public void AddServices(IServiceCollection services) => services.AddSingleton(this);
+
+    public void UseServices(IServiceProvider serviceProvider) => UsedProvider = serviceProvider;
 }
 
 public class AnyProcessPlugIn : IPlugIn
@@ -80,6 +87,30 @@
         var server = service.PlugIns.OfType<ServerPlugIn>().Single();
         Assert.Same(server, provider.GetService<ServerPlugIn>());
         Assert.Same(provider, server.UsedProvider);
+        Assert.Null(provider.GetService<ClientPlugIn>());
+    }
+
+    [Fact]
+    public void LoadsThePlugInsThatFitAClientProcessAndHandsOnTheServices()
+    {
+        var service = new PlugInService(ProcessType.Client);
+        var loading = new List<PlugInAssemblyLoadingEventArgs>();
+        service.AssemblyLoading += (_, e) => loading.Add(e);
+
+        service.LoadFromConfig(Section());
+        var services = new ServiceCollection();
+        service.AddServices(services);
+        using var provider = services.BuildServiceProvider();
+        service.UseServices(provider);
+
+        Assert.Equal(typeof(ClientPlugIn).Assembly.Location, Assert.Single(loading).AssemblyPath);
+        // The mirror image of the server case: ServerPlugIn requires the server process and is left
+        // out, so its services are never added either.
+        Assert.Equal(new[] { "Any", "Client" }, service.PlugIns.Select(x => x.Name).Order());
+        var client = service.PlugIns.OfType<ClientPlugIn>().Single();
+        Assert.Same(client, provider.GetService<ClientPlugIn>());
+        Assert.Same(provider, client.UsedProvider);
+        Assert.Null(provider.GetService<ServerPlugIn>());
     }
 
     [Fact]
@@ -93,13 +124,46 @@
     }
 
     [Fact]
-    public void ACancelledLoadAddsNoPlugIns()
+    public void SeveralNamesInTheSettingsChooseEachOfThem()
+    {
+        var service = new PlugInService(ProcessType.Client);
+
+        service.LoadFromConfig(Section(nameof(AnyProcessPlugIn), nameof(ClientPlugIn)));
+
+        Assert.Equal(new[] { "Any", "Client" }, service.PlugIns.Select(x => x.Name).Order());
+    }
+
+    [Fact]
+    public void NamesInTheSettingsLeaveOutPlugInsWithoutARequirement()
     {
         var service = new PlugInService(ProcessType.Server);
-        service.AssemblyLoading += (_, e) => e.Cancel = true;
+
+        service.LoadFromConfig(Section(nameof(ServerPlugIn)));
+
+        Assert.IsType<ServerPlugIn>(Assert.Single(service.PlugIns));
+    }
+
+    [Theory]
+    [InlineData(ProcessType.Server)]
+    [InlineData(ProcessType.Client)]
+    public void ACancelledLoadAddsNoPlugIns(ProcessType processType)
+    {
+        var service = new PlugInService(processType);
+        var loading = 0;
+        service.AssemblyLoading += (_, e) =>
+        {
+            loading++;
+            e.Cancel = true;
+        };
 
         service.LoadFromConfig(Section());
+        var services = new ServiceCollection();
+        service.AddServices(services);
+        using var provider = services.BuildServiceProvider();
 
+        Assert.Equal(1, loading);
         Assert.Empty(service.PlugIns);
+        Assert.Null(provider.GetService<ServerPlugIn>());
+        Assert.Null(provider.GetService<ClientPlugIn>());
     }
 }
